Assigning LegacyFlags on the display form event arguments can only turn the singleton, prompts and indirect modal flags on. A later value without one of those bits leaves the earlier flag standing, so arguments that are reused or prepared in steps open a form with options nobody asked for. Callers should be able to ask, per arguments object, that an assigned value replaces all three flags, including singleton when the value is the analysis result mode. This must be opt-in: by default values keep adding up as today. An unknown mode number still leaves the display mode alone.

The setter of LegacyFlags unpacks one short into several properties. For each of the bits 16, 8 and 32 it tests whether the bit is there, sets the matching property to true and takes the bit off, so that what is left for the switch is the mode number. None of the three tests has an else branch. The comment in the singleton branch says so openly: flags are only ever set to true, and a value without a bit does not clear a flag set earlier.

For a fresh object assigned once, that is harmless, because the three properties start as false. It goes wrong when the same arguments receive a second value, or when some code has set a flag property and a legacy value is then meant to have the last word. The packed value looks like a complete description of the options, yet the setter treats its missing bits as "no opinion". A caller who wants the full meaning has to reset three properties by hand before each assignment and has to know which ones they are.

Take an object that gets 26 and then 2. The first value has bit 16, and with 8 and 32 masked out it is 18, not 21, so IsSingleton becomes true and 10 remains. Bit 8 then sets ShowPrompts and leaves 2 for the switch. The second assignment, 2, has none of the bits, so today all three conditions fail and IsSingleton and ShowPrompts both remain true. With the new behaviour switched on, the same second assignment makes both false and also makes IsIndirectModal false, and the switch still receives 2.

I could simply make the setter always clear what is missing, which is arguably what the property should have done from the start. I do not want that as the default. There are callers that assign LegacyFlags, for instance with 0, and others that set properties such as ShowPrompts directly. If any code combines the two in the opposite order, an unconditional clear would silently drop an option it relies on. So I add a Boolean, ClearMissingLegacyFlags, which is false unless someone sets it, and the three new branches run only when it is true.

A separate method taking the value and a replace argument would be another way. It would either repeat the unpacking or force the setter to be moved into a helper, and the arguments are typically filled in by plain property assignment, often through an object initializer. A property fits that style and leaves the unpacking in one place. Its cost is that order matters: it is consulted while LegacyFlags is being assigned, so it has to come first. I put that in the remarks, because an initializer with the two lines swapped compiles and quietly keeps the old flags.

The singleton bit needs the most care, since 21 is a mode number that contains bit 16. The existing condition excludes 21, alone or combined with 8 or 32, so the branch that sets IsSingleton is skipped for it. My else if hangs on that whole condition, which means it runs both when bit 16 is absent and when it merely belongs to 21. I think clearing is right in the second case as well: the value has no way to say singleton next to that mode, so an earlier singleton setting should not survive a replacement.

As a second example, take 24 followed by 21. The value 24 sets IsSingleton and ShowPrompts and leaves 0. Today 21 then skips the singleton branch and the other two, and both properties remain true. With the option on, both become false while 21 still goes to the switch whole, because the new branches never touch the value. With 29 instead of 21, bit 8 is present, so ShowPrompts is true, IsSingleton is false, and 21 remains for the switch.

The mode itself is a different matter. An unmatched number leaves DisplayMode unchanged without an exception, and I leave it that way with the option on. There is no missing bit to interpret there, only a number without a meaning, and falling back to some mode would be a guess. The flags do follow the value even then: with the option on, 7 clears all three and keeps the mode. I say this in the comment above the switch, so that nobody expects the option to cover it.

Two pieces of text have to move with the behaviour. The comment claiming that flags are only ever set to true becomes false and has to go, with the rule now stated beside the first clearing branch. The summary of LegacyFlags should mention that missing bits depend on the new property, since someone reading only that summary has no hint today that assignments accumulate.

Tests should pin both sides. With the option left alone, 26 then 2 keeps IsSingleton and ShowPrompts true, which protects existing callers. With it on, the same pair clears them, and a pair such as 32 then 0 covers IsIndirectModal. I would add 24 then 21 and 24 then 29 for the shared bit, 7 for the unmatched mode, and one case where the option is set after LegacyFlags, to show that it does nothing retroactively.

@@ -31,8 +31,26 @@
         #region ObsoleteProperties
 
         /// <summary>
+        /// Gets or sets ClearMissingLegacyFlags.
+        /// Decides what setting LegacyFlags does with a flag whose bit is not in the value.
+        /// False (the default) leaves IsSingleton, ShowPrompts and IsIndirectModal as they are,
+        /// so values add up. True sets them to false, so the value replaces the earlier flags.
+        /// </summary>
+        /// <remarks>
+        /// Consulted only while LegacyFlags is being set, so set it before LegacyFlags, also
+        /// within an object initializer. It has no effect on DisplayMode.
+        /// </remarks>
+        public Boolean ClearMissingLegacyFlags
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets Obsolete-Think DisplayMode
         /// Used for dynamic loading of form from the specified path
+        /// Setting it turns on the flags whose bits are in the value. What happens to the
+        /// other flags depends on ClearMissingLegacyFlags.
         /// </summary>
         public short LegacyFlags
         {
@@ -97,25 +115,40 @@
                 // 8), keeps bit 16 so it reaches case 21.
                 if ((value & 16) != 0 && (value & ~(8 | 32)) != 21)                
                 {
-                    // Flags are only ever set to true here; a value without a bit does not clear a
-                    // flag set earlier.
                     this.IsSingleton = true;
                     value &= ~16;
                 }
+                else if (this.ClearMissingLegacyFlags)
+                {
+                    // A flag set earlier is cleared only on request; by default it stays. This
+                    // branch also takes 21, whose bit 16 belongs to the mode and does not mean
+                    // singleton.
+                    this.IsSingleton = false;
+                }
 
                 if ((value & 8) != 0)
                 {
                     this.ShowPrompts = true;
                     value &= ~8;
                 }
+                else if (this.ClearMissingLegacyFlags)
+                {
+                    this.ShowPrompts = false;
+                }
 
                 if ((value & 32) != 0)
                 {
                     this.IsIndirectModal = true;
                     value &= ~32;
                 }
+                else if (this.ClearMissingLegacyFlags)
+                {
+                    this.IsIndirectModal = false;
+                }
 
                 // An unmatched mode number leaves DisplayMode unchanged; no exception is thrown.
+                // This holds with ClearMissingLegacyFlags too: the flags above then follow the
+                // value, but there is no mode to replace the current one with.
                 switch (value)
                 {
                     case 0:
